The undo repository moves a transaction between undo and redo in two steps, but its text barely says so. Between the steps the counts and the info listings leave the moving slot out, and nothing on those members warns of it. Pushing a redo transaction fails with an exception that carries no explanation. Please describe the two-step move wherever a caller meets it, including what clearing redo and persisting the offset do around it, and make the rejected redo push say why it fails and what to call instead. Counting, storage and the exception type must stay unchanged.

The repository keeps separate counters for the two sides of the stack. UndoCount is _undoIndex + 1 and RedoCount is _itemCount - _redoIndex, so each side depends on its own index. IncrementUndoOffset only raises _undoIndex and DecrementRedoOffset only lowers _redoIndex. A slot therefore changes sides in two calls, a pop and then an offset call, and in between it belongs to neither side. That is a reasonable design, but the members a caller reads first do not mention it.

Take three stored slots, all undoable: _undoIndex is 2, and _redoIndex and _itemCount are both 3. UndoCount gives 3 and RedoCount gives 0. After PopUndo, UndoCount is 2 and RedoCount is still 0, so the two add up to 2 although three slots are stored. Only DecrementRedoOffset, which takes _redoIndex to 2, brings RedoCount to 1. These numbers are the same before and after my change. What differs is that the comments on both properties now tell the reader to expect the gap, where today there is no comment at all.

The info listings have the same gap because they walk from the same indexes: GetUndoInfo goes from _undoIndex down to 0, and GetRedoInfo goes from _redoIndex up to _itemCount. They are also iterators, so each entry is loaded from the streams only when the caller reaches it. Someone who fills a menu from these listings halfway through a move misses one entry. I want the order, the late reading and the missing slot stated on each method.

The weakest text is in PushRedoTransaction. It throws an InvalidOperationException built with no arguments, so whoever catches it gets only the framework's generic sentence about an invalid state. That suggests a timing problem, while in fact the method never works on this repository. Calling it today with any transaction gives that sentence. With the new text the same call gives the same exception type, but its message says that an undone transaction stays in its slot and that DecrementRedoOffset after PopUndo is the way to make it redoable. I keep the type so that any handler catching it still matches; the message is the one thing a caller can observe at run time.

Another way would be to have each pop move both counters, which would remove the gap instead of describing it. I decide against that because the offset methods exist as separate calls, and whoever drives them probably relies on choosing when the second half happens. Moving both at once would then count a slot twice. The undo serialization service creates this repository for new files and for existing ones, so a change in counting would reach both paths. Explaining the present contract carries none of that risk.

Two edge cases deserve words of their own. ClearRedo sets _redoIndex to _itemCount and leaves _itemCount as it is, so a later DecrementRedoOffset exposes the highest stored slot. With three slots and _undoIndex at 0, clearing and then decrementing gives _redoIndex 2 and offers slot 2, even if the slot just undone is slot 0. Whether that should behave differently is a separate question; here I only want the comment to be honest about it.

The other is PersistOffset, which writes _undoIndex and nothing else. If it runs after PopRedo but before IncrementUndoOffset, it stores the slot below the redone one. On the undo side the order matters less, since DecrementRedoOffset touches only _redoIndex. The offset methods also check neither their order nor any bound, and I state that plainly instead of letting a reader assume protection.

A test should call PushRedoTransaction and pin down both the InvalidOperationException type and a message that mentions DecrementRedoOffset. The argument is never used, so even null will do. For the comments, a small walk through the three-slot example, asserting both counts after the pop and again after the offset call, keeps the described numbers tied to the code. The redo example, where PopRedo reads slot 1 and UndoCount then becomes 2, can be checked the same way.

@@ -48,10 +48,18 @@
       } set { /* ignored */ }
     }
 
+    /// <summary>
+    /// Number of slots PopUndo can still reach. PopUndo lowers it at once; PopRedo leaves it alone,
+    /// so a redone slot counts here only after IncrementUndoOffset.
+    /// </summary>
     public int UndoCount {
       get { return _undoIndex + 1; }
     }
 
+    /// <summary>
+    /// Number of slots PopRedo can still reach. PopRedo lowers it at once; PopUndo leaves it alone,
+    /// so an undone slot counts here only after DecrementRedoOffset.
+    /// </summary>
     public int RedoCount {
       get { return _itemCount - _redoIndex; }
     }
@@ -60,12 +68,22 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Lists the undoable slots from the undo top down to slot 0, the order in which PopUndo takes
+    /// them. Each info is read from the streams when the caller reaches it. A slot taken by PopRedo
+    /// is missing until IncrementUndoOffset.
+    /// </summary>
     public IEnumerable<IBcfTransactionInfo> GetUndoInfo() {
       for (int idx = _undoIndex; idx >= 0; idx--) {
         yield return _streams.LoadTransactionInfo (idx);
       }
     }
 
+    /// <summary>
+    /// Lists the redoable slots from _redoIndex up to the last stored slot, the order in which
+    /// PopRedo takes them. Each info is read from the streams when the caller reaches it. A slot
+    /// taken by PopUndo is missing until DecrementRedoOffset.
+    /// </summary>
     public IEnumerable<IBcfTransactionInfo> GetRedoInfo() {
       for (int idx = _redoIndex; idx < _itemCount; idx++) {
         yield return _streams.LoadTransactionInfo (idx);
@@ -93,18 +111,28 @@
       return transaction.CurrentCompensationItems ().Select (i => (object) i.GetState ()).ToArray ();
     }
 
+    /// <summary>
+    /// Completes a redo: call it once for each PopRedo so that the redone slot becomes the undo top.
+    /// It does not check that a PopRedo came before it or that the slot exists.
+    /// </summary>
     public void IncrementUndoOffset() {
       _undoIndex++;
     }
 
     /// <summary>
     /// Redo entries stay in the streams above _undoIndex and are reached by index, so this always
-    /// throws.
+    /// throws. DecrementRedoOffset is the call that makes an undone slot redoable.
     /// </summary>
     public void PushRedoTransaction (BcfTransaction transaction) {
-      throw new InvalidOperationException ();
+      throw new InvalidOperationException (
+        "Redo entries cannot be pushed: an undone transaction stays in its slot. "
+        + "Call DecrementRedoOffset after PopUndo to make it redoable.");
     }
 
+    /// <summary>
+    /// Completes an undo: call it once for each PopUndo so that the undone slot can be redone.
+    /// It does not check that a PopUndo came before it or that the slot exists.
+    /// </summary>
     public void DecrementRedoOffset()
     {
       _redoIndex--;
@@ -123,6 +151,8 @@
 
     /// <summary>
     /// Reads slot _redoIndex and moves it up; UndoCount follows only through IncrementUndoOffset.
+    /// With slots 0-2 and only slot 0 undoable, PopRedo reads slot 1 and sets _redoIndex to 2;
+    /// IncrementUndoOffset then makes _undoIndex 1 and UndoCount 2.
     /// </summary>
     public IBcfTransactionData PopRedo() 
     {
@@ -139,14 +169,18 @@
     }
 
     /// <summary>
-    /// Drops redo entries by count only; the streams are not touched here.
+    /// Drops redo entries by count only; the streams are not touched here. _itemCount keeps its
+    /// value too, so a DecrementRedoOffset after this exposes the highest stored slot, which need
+    /// not be the one PopUndo has just read. PushUndoTransaction brings the counters back in line.
     /// </summary>
     public void ClearRedo () {
       _redoIndex = _itemCount;
     }
 
     /// <summary>
-    /// Only _undoIndex is written; _redoIndex and _itemCount stay in memory.
+    /// Only _undoIndex is written; _redoIndex and _itemCount stay in memory. After a redo, call
+    /// IncrementUndoOffset first: between PopRedo and that call this stores the slot below the
+    /// redone one. After PopUndo the stored value is the same before and after DecrementRedoOffset.
     /// </summary>
     public void PersistOffset () {
       _streams.WriteIndexCurrent (_undoIndex);
